The keyboard shortcut settings mark a shortcut with very short texts: " (used)", "Disabled" and "No modifier". None of these has a longer explanation, so a user who sees one has to guess what it means and whether anything needs doing.

Please provide tooltip text for each of the three markers, available to the forms in the same way as the existing strings. The one for a used key should also tell the user how to resolve the clash. The marker texts themselves must stay exactly as they are, because they are shown next to key names.

The three markers are terse by design. HV_Settings_Text_Used_ holds " (used)", HV_Settings_Text_Disabled_ holds "Disabled" and HV_Settings_Text_NoModifier_ holds "No modifier". Their summaries explain the meaning well enough to a developer: a key assigned to multiple functions, a shortcut that has been disabled, a shortcut with no modifier assigned. None of that explanation reaches the user, because it exists only in the comments.

The used marker is the weakest of the three. Reading "Ctrl (used)", a user can take it to mean that the key is in use by this very function, which sounds fine, when the summary says it is shared between several functions. The other two are easier to guess, but "No modifier" still assumes that the reader knows what a modifier key is. So the need is real for all three, and most pressing for the first.

This class already carries tooltip strings. Right after the used marker comes a summary for the tooltip on attaching windows, so longer help text clearly has a home here. What is missing is a tooltip for the states a shortcut can be in. I want to fill that gap with the same pattern the markers follow: a protected static field whose name ends in an underscore, and a public read-only property that returns it. The new names take the marker name with TT in front of the last part, giving HV_Settings_Text_TTUsed, HV_Settings_Text_TTDisabled and HV_Settings_Text_TTNoModifier.

The obvious alternative is to make the markers themselves longer. I reject that because the comment in the used getter shows that the value is appended straight to a key name, leading space included. A full sentence there would end up inside whatever control lists the keys and would probably be cut off. It would also change text that any form using these markers shows today, and any translation of it would no longer match.

Another option is a single tooltip covering all three states. It would save two strings, but it would have to describe situations that do not apply to the shortcut under the pointer. I also considered a text with a placeholder for the name of the conflicting function. That would be more helpful to the user, but it makes every caller responsible for formatting and every translator responsible for keeping the placeholder intact. Plain sentences fit a class that only hands out finished strings.

On wording, the used text states the fact and then the remedy: the key is assigned to more than one function, and a different key gives each function its own shortcut. The disabled text says that pressing the keys does nothing. I leave out how to turn the shortcut back on, since that depends on the form's controls and the sentence would go stale if they changed. The no modifier text gives Ctrl, Alt and Shift as examples, so the term explains itself.

Take a key shown as "Ctrl" that is assigned twice. At present the form can build "Ctrl" plus " (used)", giving "Ctrl (used)", and there is no matching explanation to fetch. Afterwards the label is still "Ctrl (used)", and HV_Settings_Text_TTUsed returns "This shortcut key is assigned to more than one function. Choose a different key so that each function has its own shortcut." Likewise, a shortcut without a modifier still reads "No modifier", and its tooltip says that no modifier key, such as Ctrl, Alt or Shift, is assigned to it.

One detail deserves care: the leading space. The used marker needs it, while its tooltip stands alone and must not have it. The two values sit next to each other, and someone could easily copy the habit from one to the other, so I put a short comment in the new getter saying that the text is a complete sentence and is not meant to be appended. The fields are plain literals, so their initialisation order does not matter.

Two things outside these strings still have to be checked. The forms have to attach the new texts to the right controls, since providing a string shows nothing by itself. The fields are static and not constant, probably so that translated values can replace the English ones; if so, the translations need entries for the three new names, and until then those users would probably see English tooltips beside translated markers.

A test should pin that the three existing properties still return " (used)", "Disabled" and "No modifier" to the character, including the leading space. It should also check that each new property returns its own sentence, that no two of them are equal, and that none starts or ends with a space. The distinctness check is the useful one, because with this many near-identical getters the likeliest mistake is a property that returns its neighbour's field.

@@ -115,6 +115,12 @@
         protected static string HV_Settings_Text_Used_ = " (used)";
 
         /// <summary>
+        /// Tooltip text for a shortcut key marked with HV_Settings_Text_Used.
+        /// It explains the marker and tells the user how to resolve the clash.
+        /// </summary>
+        protected static string HV_Settings_Text_TTUsed_ = "This shortcut key is assigned to more than one function. Choose a different key so that each function has its own shortcut.";
+
+        /// <summary>
         /// Tooltip text for the option to attach windows to HydraGrid
         /// </summary>
         protected static string HV_Settings_Text_TTAttachToGrid_ = "Use this shortcut with the Maximize button to attach windows to HydraGrid.";
@@ -167,9 +173,21 @@
         protected static string HV_Settings_Text_Disabled_ = "Disabled";
 
         /// <summary>
+        /// Tooltip text for a keyboard shortcut marked with HV_Settings_Text_Disabled.
+        /// It explains what the marker means for the user.
+        /// </summary>
+        protected static string HV_Settings_Text_TTDisabled_ = "This keyboard shortcut is disabled. Pressing its keys has no effect.";
+
+        /// <summary>
         /// This is the text used to indicate a shortcut has no modifier(s) assigned to it.
         /// </summary>
         protected static string HV_Settings_Text_NoModifier_ = "No modifier";
+
+        /// <summary>
+        /// Tooltip text for a shortcut marked with HV_Settings_Text_NoModifier.
+        /// It gives examples of modifier keys, so the term explains itself.
+        /// </summary>
+        protected static string HV_Settings_Text_TTNoModifier_ = "No modifier key, such as Ctrl, Alt or Shift, is assigned to this shortcut.";
         #endregion
 
 
@@ -427,6 +445,20 @@
         }
 
         /// <summary>
+        /// Tooltip text for a shortcut key marked with HV_Settings_Text_Used.
+        /// It explains the marker and tells the user how to resolve the clash.
+        /// </summary>
+        public static string HV_Settings_Text_TTUsed
+        {
+            get
+            {
+                // Unlike HV_Settings_Text_Used, this is a complete text with no leading space. It is
+                // not meant to be appended to a key name.
+                return HV_Settings_Text_TTUsed_;
+            }
+        }
+
+        /// <summary>
         /// Tooltip text for the option to attach windows to HydraGrid
         /// </summary>
         public static string HV_Settings_Text_TTAttachToGrid
@@ -536,6 +568,18 @@
         }
 
         /// <summary>
+        /// Tooltip text for a keyboard shortcut marked with HV_Settings_Text_Disabled.
+        /// It explains what the marker means for the user.
+        /// </summary>
+        public static string HV_Settings_Text_TTDisabled
+        {
+            get
+            {
+                return HV_Settings_Text_TTDisabled_;
+            }
+        }
+
+        /// <summary>
         /// This is the text used to indicate a shortcut has no modifier(s) assigned to it.
         /// </summary>
         public static string HV_Settings_Text_NoModifier
@@ -543,6 +587,18 @@
             get
             {
                 return HV_Settings_Text_NoModifier_;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for a shortcut marked with HV_Settings_Text_NoModifier.
+        /// It gives examples of modifier keys, so the term explains itself.
+        /// </summary>
+        public static string HV_Settings_Text_TTNoModifier
+        {
+            get
+            {
+                return HV_Settings_Text_TTNoModifier_;
             }
         }
         #endregion
